The tests check that a first goal from a best score of zero stores that score, and that the start screen shows the stored best after a round. They never check how the best score compares against a round's own score. Nothing shows that a round scoring less leaves a higher best alone. Nothing shows that the best moves up once the running total passes it. Nothing shows that a new best set before a loss reaches the start screen. A game that always overwrote the best, or stored one goal's points instead of the total, would pass today. Cases for these are wanted.

The suite has a sharp check of how the start screen reads the stored best. The lose-window countdown test sets a stored best of 5, plays a round worth 0, and checks that the start screen grid reads "5". The goal test probably checks the other half: that the first goal, from a best of zero, writes 3 under the "Score" key. Both cases go the same way. In each, the stored value is either the larger one already or the only one there is. So no test tells a real best-score rule apart from a plain overwrite on every goal.

I want three cases, each put next to the test it extends. They cover a lower round against a high best, a total that climbs past a moderate best, and a new best followed by a loss. All three read the stored best straight from PlayerPrefs with the same key and default that the suite already uses, so a small Best() helper next to TimeBar() keeps them short. I keep it a helper beside the other readers rather than a new string constant. The start-screen grid path already appears as a literal in several tests, and rewriting those is not part of this job.

The first case goes right after the goal test. With a stored best of 47, it starts level one, takes the straight shot and waits a second. The round's own grid must read "3" while Best() still returns 47. Leaving through the pause window's second button must then show "47" on the start screen. Today nothing stops a version that saves 3 here. Under the new case that version fails at the 47 check.

The second case goes after the combo test and uses the Goal helper, which puts the ball in the door with a chosen part of the timer left. The combo test shows that two goals at 0.9 give 3 and then 6. With a stored best of 5, the first goal brings the total to 3, so Best() must stay 5. The second brings scoreNum to 9, so Best() must read 9. This pins down that the comparison uses the running total and not the points of a single goal. A version that stored idScore would leave 6 after the second goal instead of 9. A version that stored unconditionally would already fail at the first check by reading 3.

The third case goes after the countdown test and mirrors it from the other side. From a fresh best of zero, it scores the straight shot on level one, which moves play to level 2. The shot out then loses, and the five-second wait brings back the start screen. There Best() must be 3 and the grid must read "3". The countdown test proves only that an untouched stored value survives. This one proves that a value written during play is the one shown after the countdown.

Timing needs care. The "wait 1" after the straight shot is the same settle time the goal test uses before it reads the score. The ShotOut sequence already ends with its own "wait 0.5". The following "wait 5" matches what the countdown test needs to get back to the start screen. The Goal helper waits 0.05 s itself, so the second case needs no extra waits. The constructor deletes the prefs file before each test, and the SetInt calls come before Start, so each case starts from exactly the best it names.

One edge case is the tie, where a total equals the stored best. That does not change what is stored either way, so I leave it out rather than pin down a comparison the game may make with either > or >=. I also avoid asserting the grid digits right after a goal in the second case. The start window is hidden during play, and its grid is probably refreshed only on return. Reading PlayerPrefs directly there is both stricter and safer.

No existing check changes or loosens. The new cases use only commands, paths and members the file already calls, plus the new Best() helper: Run, Digits, Shown, Goal, the pause and lose-window buttons, GameCtrl._instance.scoreNum and PlayerPrefs.

@@ -83,6 +83,14 @@
     static float TimeBar()
     {
         return Get<UISlider>(Game + "UpContainer/BG").value;
+    }
+
+    /// <summary>
+    /// Reads the best score that the game has stored.
+    /// </summary>
+    static int Best()
+    {
+        return PlayerPrefs.GetInt("Score", 0);
     }
 
     /// <summary>
@@ -218,6 +226,20 @@
     }
 
     [Fact]
+    public void GoalBelowTheBestKeepsTheStoredBest()
+    {
+        PlayerPrefs.SetInt("Score", 47);
+        Run(Start);
+        Run(StraightShot);
+        Run("wait 1");
+        // The round shows its own 3 points, but the stored best of 47 is not lowered to them.
+        Assert.Equal("3", Digits(Game + "UpContainer/Score"));
+        Assert.Equal(47, Best());
+        Run("click UIRoot/GameWindow/UpContainer/Btn", "click UIRoot/PauseWindow(Clone)/Btn_2");
+        Assert.Equal("47", Digits("UIRoot/StartWindow/Score/Grid"));
+    }
+
+    [Fact]
     public void GoalBumpersAndDefendersMoveAndTheBumperBarCycles()
     {
         // Level 2 is the first level that shows the bumper bar Elastic_1.
@@ -277,6 +299,20 @@
     }
 
     [Fact]
+    public void BestScoreMadeInALostRoundShowsOnTheStartScreen()
+    {
+        Run(Start);
+        // A goal on level one sets a best of 3, then the shot out loses on level 2.
+        Run(StraightShot);
+        Run("wait 1");
+        Run(ShotOut);
+        Run("wait 5");
+        Assert.True(Shown("UIRoot/StartWindow"));
+        Assert.Equal(3, Best());
+        Assert.Equal("3", Digits("UIRoot/StartWindow/Score/Grid"));
+    }
+
+    [Fact]
     public void LevelSelectStartsTheTypedLevel()
     {
         Run("set UIRoot/LevelSelect/L 3", "set UIRoot/LevelSelect/DSpeed 0", "click UIRoot/LevelSelect/Btn");
@@ -344,6 +380,20 @@
         // 3 + 6 + 9 + 9 + 2 + 3 + 2 + 1 = 35.
         Assert.Equal(35, GameCtrl._instance.scoreNum);
         Assert.Equal("35", Digits(Game + "UpContainer/Score"));
+    }
+
+    [Fact]
+    public void BestScoreRisesOnceTheRunningTotalPassesIt()
+    {
+        PlayerPrefs.SetInt("Score", 5);
+        Run(Start);
+        // The first goal at 0.9 gives 3, below the best of 5, and the second brings the total to
+        // 3 + 6 = 9, past it.
+        Goal(0.9f);
+        Assert.Equal(5, Best());
+        Goal(0.9f);
+        Assert.Equal(9, GameCtrl._instance.scoreNum);
+        Assert.Equal(9, Best());
     }
 
     [Fact]
